Driving the game from a file is clumsy today. Each input line holds exactly one command, so a walk followed by a pause needs several lines. Moving needs three numbers even for a plain step left or a wait. A note after a command makes the whole line fall through to the help text, and a blank line prints the help as well. Nothing can be read from a file except by piping it in.

I want the program to take script files named on its command line and run them before the typed input, echoing each line. Several commands should fit on one line, separated by ';'. A '#' should start a comment. Blank and comment-only lines should print nothing. There should be short named moves: left, right, up, down and wait, each followed by a frame count. Tests and typed sessions that use the present commands must behave as they do now.

Today `Command` treats its whole argument as a single command. It splits the line on spaces into `words`. It then matches `line.Trim()` against the five button names and checks for "gizmos". If neither matches, it accepts exactly three words: two floats for the axes and an int frame count. Anything else prints the one-line help text. In every case it prints `Status()` once and returns `!Application.quitRequested`. `Main` feeds it one line per `Console.ReadLine()` until the input ends or a quit is requested. Standard input is the only way in.

This works for a person typing one step at a time, but it is poor for a replayable run kept in a file. Two examples show the cost.

The line "1 0 10 # walk right" splits into six words: "1", "0", "10", "#", "walk", "right". It is not a button, not "gizmos" and not three words, so no frame runs. The help text prints, then the status. The note destroys the command it annotates.

The line "right 10; wait 5" splits into four words, so it also gets the help text. The only way to say "wait" is "0 0 5", and stepping left is "-1 0 10".

A blank line has the same problem. `line.Trim()` is empty, the switch yields null, `words` is empty, and the help text plus a status line print. A script spaced out with blank lines fills its output with help.

I want three things. First, a line should be able to carry several commands and a comment. Second, there should be named moves for the common cases. Third, script files should be accepted as program arguments.

The simplest shape keeps the per-command logic exactly as it is and moves it into a private `Run(string command)`. `Command` then becomes the line handler. It cuts the line at the first '#', splits the rest on ';', trims each piece and drops the empty ones. It runs the pieces in order, prints `Status()` once after them, and returns the same quit flag as before.

I keep the status to one print per line, not one per command. That way an interactive user who types a single command sees exactly what they see today. A compound line also reads as one step.

A quit in the middle of a line stops the remaining commands. Today, after "quit", the status still prints before the loop ends, so I keep printing it after the break.

A line left with no commands, blank or comment-only, prints nothing and just returns `!Application.quitRequested`. This is the one deliberate change for input that already exists. A blank line no longer shows the help. An unknown word still does, so a user who wants the help can still get it.

Inside `Run`, the button switch now matches `command` instead of `line.Trim()`. The pieces are already trimmed, so nothing else changes there. The gizmos test compares `command` too.

`scene` and `gm` are still looked up at the start of each command, not once per line. This matters for "play; right 10". The "play" button is followed by `Frames(2)`, which builds scene 1 and runs its Start. The move that follows then runs in the new scene. A lookup hoisted to the line level would have found the menu's `SceneController` and a null `GameManagement`.

For the moves, I pull the axis-holding block into a `Hold(h, v, count)` helper. It sets both axes, runs `Frames(count)` and resets both axes to 0, with the existing comment moved along. The three-number form calls it with the parsed values, so its behaviour is unchanged. A new branch accepts two words when the first is a key of a small `Moves` dictionary and the second parses as an int. The keys are left, right, up, down and wait, which map to (-1, 0), (1, 0), (0, 1), (0, -1) and (0, 0).

A table is easier to read and extend than five more switch arms. It also keeps every move on the same `Hold` path as the numeric form. I test the named form before the numeric one, but they cannot collide. One needs two words and the other three, and no float parses as "left".

I leave the frame count's sign alone, as the numeric form does. A negative count makes `Frames` run nothing. The dictionary uses ordinal comparison, like the button names, so "Left" is still unknown. The help text grows to list the named moves, ';' and '#'.

The out variables in the new condition, `move` and `count`, are still in scope in the later branch that declares `h`, `v` and `n`, but their names differ. There is no scope clash.

With these rules, "1 0 10 # walk right" becomes "1 0 10". It holds Horizontal at 1 for ten frames and prints one status line. "right 10; wait 5" holds Horizontal at 1 for ten frames, then both axes at 0 for five more, and prints one status line at the end.

For files, `Main` now takes `string[] args`. For each path, in order, it calls a new `Script(path)` before the stdin loop. `Script` echoes each line as "> line" so the output can be read against the script. It passes the line to `Command` and stops with false once a line asks to quit.

A missing file is reported as "no such script: path" and also returns false. `Main` then returns instead of reading stdin. A mistyped name should not silently fall through to an interactive prompt, and it should not end in an exception trace. `File.Exists` and `File.ReadLines` need `using System.IO`, so I add that import. The changed `Main` signature is still a valid entry point, and nothing else calls `Main`.

The test helper builds "h v frames" with invariant formatting and has neither ';' nor '#'. Calls like "gizmos" are single commands. Both go through one `Run` and one `Status()`, exactly as now. `Start` and `Status` are untouched, so "scene 0 | playing: musicaMenu" and the "playing:" fragments still come out the same.

Tests should pin down the following. A ';'-joined line runs its parts in order and changes the position only by their total. A trailing comment no longer blocks a move. Each named move shifts the player the same way as its numeric twin over the same frames. "wait N" advances the time values without moving the player. "play; right 10" ends up in scene 1 having moved. A blank or comment-only line returns true and leaves the state unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,13 +22,37 @@
     public static List<GameObject> portals;
     public static GameObject gameOver, zerou;
 
-    public static void Main()
-    {
-        // Prints the menu's status once, then runs one command per input line until the input ends
+    public static void Main(string[] args)
+    {
+        // Prints the menu's status once, then runs the lines of each script file named on the
+        // command line, in order, and then one command line per input line, until the input ends
         // or a command reports that the program should quit.
         Console.WriteLine(Start());
+        foreach (var path in args)
+            if (!Script(path)) return;
         string line;
         while ((line = Console.ReadLine()) != null && Command(line)) { }
+    }
+
+    /// <summary>
+    /// Runs a script file's lines as if typed, echoing each one before its status; false once a
+    /// line has asked to quit or the file cannot be read.
+    /// </summary>
+    static bool Script(string path)
+    {
+        // A missing file is reported rather than thrown, so a mistyped name ends the run with one
+        // plain line.
+        if (!File.Exists(path))
+        {
+            Console.WriteLine($"no such script: {path}");
+            return false;
+        }
+        foreach (var line in File.ReadLines(path))
+        {
+            Console.WriteLine($"> {line}");
+            if (!Command(line)) return false;
+        }
+        return true;
     }
 
     /// <summary>Registers the scenes and loads scene 0, as the program's start would.</summary>
@@ -48,17 +73,43 @@
         return Status();
     }
 
-    /// <summary>Runs one typed command and prints the status; false once the program should end.</summary>
+    /// <summary>
+    /// Runs the commands of one typed line and prints the status once after them; false once the
+    /// program should end. Commands on a line are separated by ';' and run in order, and '#'
+    /// starts a comment that lasts to the end of the line. A line left with no command, such as a
+    /// blank or comment-only line, runs nothing and prints nothing.
+    /// </summary>
     public static bool Command(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var hash = line.IndexOf('#');
+        if (hash >= 0) line = line.Substring(0, hash);
+        var commands = line.Split(';').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+        if (commands.Count > 0)
+        {
+            foreach (var command in commands)
+            {
+                Run(command);
+                // A quit ends the line: the commands after it are not run, but the status is still
+                // printed.
+                if (Application.quitRequested) break;
+            }
+            Console.WriteLine(Status());
+        }
+        // Returns false once Application.Quit has set quitRequested, which ends Main's loops.
+        return !Application.quitRequested;
+    }
+
+    /// <summary>Runs one command of a line, already trimmed, without printing the status.</summary>
+    static void Run(string command)
+    {
+        var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Find also looks at inactive objects, so in scene 1 it returns the inactive
         // SceneController built in Game.
         var scene = Find<SceneController>();
         var gm = Find<GameManagement>();
         // In the menu scene gm is null, so "pause" and "unpause" fall through to null and then to
         // the help text.
-        Action button = line.Trim() switch
+        Action button = command switch
         {
             "play" => scene.ComecaJogo,
             "menu" => scene.ComecaMenu,
@@ -73,22 +124,37 @@
             button();
             Frames(2);
         }
-        else if (line.Trim() == "gizmos")
+        else if (command == "gizmos")
             Engine.Broadcast("OnDrawGizmos");
+        else if (words.Length == 2 && Moves.TryGetValue(words[0], out var move) && int.TryParse(words[1], out var count))
+            Hold(move.h, move.v, count);
         else if (words.Length == 3 && float.TryParse(words[0], out var h) && float.TryParse(words[1], out var v) && int.TryParse(words[2], out var n))
-        {
-            Input.SetAxis("Horizontal", h);
-            Input.SetAxis("Vertical", v);
-            Frames(n);
-            // Resets the axes so they are not still held during later commands.
-            Input.SetAxis("Horizontal", 0);
-            Input.SetAxis("Vertical", 0);
-        }
+            Hold(h, v, n);
         else
-            Console.WriteLine("commands: H V N (hold the axes N frames), play, menu, quit, pause, unpause, gizmos");
-        Console.WriteLine(Status());
-        // Returns false once Application.Quit has set quitRequested, which ends Main's loop.
-        return !Application.quitRequested;
+            Console.WriteLine("commands: H V N (hold the axes N frames), left N, right N, up N, down N, wait N, play, menu, quit, pause, unpause, gizmos;"
+                + " several commands on a line are separated by ';', and '#' starts a comment");
+    }
+
+    // The named moves hold one axis at full tilt, as a key held down would, and "wait" holds
+    // neither, so a script can let N frames pass without typing the axes.
+    static readonly Dictionary<string, (float h, float v)> Moves = new Dictionary<string, (float h, float v)>
+    {
+        ["left"] = (-1, 0),
+        ["right"] = (1, 0),
+        ["up"] = (0, 1),
+        ["down"] = (0, -1),
+        ["wait"] = (0, 0),
+    };
+
+    /// <summary>Holds the two axes for count frames, then lets them go.</summary>
+    static void Hold(float h, float v, int count)
+    {
+        Input.SetAxis("Horizontal", h);
+        Input.SetAxis("Vertical", v);
+        Frames(count);
+        // Resets the axes so they are not still held during later commands.
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
     }
 
     static void Frames(int count)
